When an attacking card is still partway through its turn and its goal changes, for instance because the attack lands early or a different defender comes first, the card jumps to a new angle in a single frame. It should carry on smoothly from the angle it currently shows. Small shifts of a moving defender must not slow a turn already under way.

RotateTo draws a slerp from Current to whatever target it is handed, using RotationStep as the fraction. Current is only brought up to date, and RotationStep only reset, when the target is reached. That holds while the target stays put for a whole turn. If the target is replaced midway, the old fraction is applied to a new pair of endpoints, and the result has no connection to what was drawn the frame before.

Take a card resting at 0 degrees that turns to a defender at 40, with speed 2 at 60 fps, so each frame adds about 0.033. At step 0.5 it shows 20 degrees. If the attack lands now and the target becomes 0 again, the present code slerps from 0 to 0 and the card snaps back at once. If instead the defender changes to one at 60 degrees, the next frame shows about 32. What I want is about 19.3 in the first case and 21.3 in the second: one small step away from 20.

So a changed goal has to begin a new turn from the angle last shown. I can rebuild that angle as the slerp from Current to the previous target at the stored step. Reading visConfig.Transform.rotation would be shorter, but the layout may well rewrite that transform between frames, whereas the stored values always describe what this class drew. The previous target fits in Final, provided RotateTo is the only place that writes it. Today RotateInCombat overwrites it just before the call, which would destroy the value I need, so it should pass lookRotation directly.

Restarting on every difference would be wrong. The look direction is computed from two card positions, and those probably drift while cards animate. Resetting the step each frame would turn a steady turn into a chase that covers only about 3 percent of the remaining angle per frame. I therefore restart only when the target moves by more than 5 degrees between two calls, and let smaller shifts blend in with the running step as they do now. The cost is that a goal change of 5 degrees or less can still cause a jump, but never one larger than about that angle. A target that swings more than 5 degrees every frame is chased rather than reached on schedule, which I accept.

A finished turn leaves Current at the target with step 0, so a restart from rest changes nothing there. The two public speeds keep their meaning, and the layer that sets them needs no change; a return begun midway simply takes its full duration. Tests should drive UpdateState with a fixed frame time and pin down three things: an attack landing at half turn moves the card by one small step, a switch of defender does the same, and a defender drifting by a degree per frame still lets the turn finish when the step reaches 1.

@@ -23,6 +23,10 @@
 		//Exposed variable
         public float MovementTowardRotationSpeed;
         public float ReturnToInitialRotationSpeed;
+
+        //Degrees a target may shift between two frames and still count as the same turn.
+        //Small shifts come from cards that move, larger ones from a new goal.
+        private const float MaxTargetDrift = 5f;
 
         //Required variables
 		private AnimationMatchData match;
@@ -130,23 +134,33 @@
             // When the two cards share a horizontal position, both direction vectors are zero, so
             // identity is used instead of passing a zero vector to LookRotation.
             Quaternion lookRotation = orientAmountOthers == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(orientAmount);
-            UnitRotations[attacker.EntityID].Final = lookRotation;
-
-            RotateTo(attacker, attVisConfig, UnitRotations[attacker.EntityID].Final, MovementTowardRotationSpeed);
+            RotateTo(attacker, attVisConfig, lookRotation, MovementTowardRotationSpeed);
         }
 
         private void RotateTo(EntityComponent entity, VisibilityConfiguration visConfig, Quaternion target, float speed)
         {
+            var data = UnitRotations[entity.EntityID];
+
+            // Final still holds the target of the previous call. If the goal changed in the middle
+            // of a turn, a new turn starts from the rotation that was last shown. Otherwise the old
+            // step would be applied to the new target and the card would jump.
+            if (Quaternion.Angle(data.Final, target) > MaxTargetDrift)
+            {
+                data.Current = Quaternion.Slerp(data.Current, data.Final, data.RotationStep);
+                data.RotationStep = 0;
+            }
+            data.Final = target;
+
             // RotationStep is the slerp fraction. For example, speed 2 at 60 fps adds about 0.033
             // per frame and reaches 1 after about 30 frames. Slerp clamps values above 1.
-            UnitRotations[entity.EntityID].RotationStep += Time.deltaTime * speed;
-            visConfig.Transform.rotation = Quaternion.Slerp(UnitRotations[entity.EntityID].Current, target, UnitRotations[entity.EntityID].RotationStep);
+            data.RotationStep += Time.deltaTime * speed;
+            visConfig.Transform.rotation = Quaternion.Slerp(data.Current, target, data.RotationStep);
             // Unity's quaternion equality is approximate. On reaching the target, Current becomes
             // the target and the step resets, so the next turn starts from there.
             if (visConfig.Transform.rotation == target)
             {
-                UnitRotations[entity.EntityID].Current = target;
-                UnitRotations[entity.EntityID].RotationStep = 0;
+                data.Current = target;
+                data.RotationStep = 0;
             }
         }
 
